GeneralProfile assumes every service and characteristic UUID occurs only once on a device, but GATT allows repeats. TryGetRawValue takes the first characteristic with the requested UUID even when it lacks the Read property, so it attempts a read that cannot succeed while a readable instance later on the device is ignored. GetAllValues reads only the first service with the requested UUID and silently drops any further instances.

Reads should use the first readable instance and return null when none is readable. Enumerating a service should cover every instance of it, in device order. Writes should behave as they do now.

GeneralProfile finds characteristics by UUID string. TryGetRawValue and SetValue both use the same lazy chain. Each service contributes its first characteristic whose Uuid equals the parsed Guid, and the first non-null result wins. GetAllValues does a different lookup: it takes the first service whose Uuid matches, then reads every characteristic in it that has CharacteristicProperties.Read.

Both lookups treat the UUID as an address, as though it named exactly one thing. GATT does not promise that. A peripheral can expose the same service UUID several times; a device with two batteries is the usual example. It can also reuse a characteristic UUID in different services, or twice within one service. The current code deals with repeats by accident of ordering, and in two places that gives the wrong result.

The first is TryGetRawValue. GetAllValues already skips characteristics without Read, but TryGetRawValue does not look at properties at all. Suppose service A holds characteristic Y without Read, and service B holds another Y with Read. TryGetRawValue("Y") stops at A's instance and calls ReadValue on it. That read can only fail, probably with an exception from the Bluetooth library, even though a perfectly readable Y sits in B. The per-service FirstOrDefault also means that a second Y inside the same service is never considered. After the fix, the same device gives B's Y and its bytes. If no instance of Y carries Read, the method returns null, the same answer it already gives for a UUID that does not exist. Callers that probably treat null as "no value" will then get a clean answer instead of a failed read. This is the one result a caller can notice, and the task asks for it.

The second is GetAllValues. Suppose a device exposes two instances of service S. Today GetAllValues("S", token) yields the readable characteristics of the first instance and stops, so the second instance's data is silently missing. After the fix it yields the readable characteristics of the first instance, then those of the second, in the order the device lists them. The GattUuidNotFoundException is still thrown, with the same message, but only when no instance exists at all.

For the characteristic lookup I want a single private helper, FindCharacteristic. It flattens the services with SelectMany and returns the first characteristic whose Uuid matches and which passes a filter. This is simpler than putting a property check inside the existing per-service FirstOrDefault. SelectMany followed by FirstOrDefault is still lazy, so the scan still stops at the first hit and ordering stays well defined: services in device order, characteristics within each service in their own order. With a filter that accepts everything, this ordering gives exactly the same element as the current Select/FirstOrDefault chain. That lets SetValue share the helper without any change in behaviour.

I considered making SetValue require a write property as well. The file only ever references CharacteristicProperties.Read, though, and I do not want to guess at the names of the library's other flags. The task also asks for writes to stay as they are. So SetValue passes a filter that accepts every characteristic, keeps throwing GattUuidNotFoundException with the same message for a missing UUID, and writes the first instance exactly as it does now. A comment at the call says plainly that no property is required there.

In GetAllValues I collect the matching services with Where(...).ToList() before the loop. Then the not-found check is a simple Count == 0 test made before any read. The set of services being walked also cannot change under the enumerator while values are being yielded. The method is an async iterator, so this still runs only when enumeration begins. The existing doc comment says exactly that, and I extend it to describe the multi-instance behaviour rather than replace it. The Read filter and the comment about the cancellation token move into the inner loop unchanged. The token is still checked only between reads and still not passed to ReadValue. This change is not about cancellation, and I leave it alone.

Comments that would become false need mending. The note above the lookup in TryGetRawValue claims that a duplicate UUID in a later service is never read. That is no longer true when the earlier instance is not readable, so I rewrite it to describe the new rule. The note that a missing characteristic gives null while SetValue throws needs to cover unreadable characteristics too. The header comment at the top of the file describes what GeneralProfile does, so I add a sentence there about repeated UUIDs and the Read requirement.

Edge cases follow. A malformed UUID string still makes Guid.Parse throw a FormatException before anything is scanned, in all three methods. A device with no services yields null from TryGetRawValue, the exception from GetAllValues and the exception from SetValue, as before. A characteristic UUID that appears twice in one service, with only the second instance readable, is now read through that second instance; before, it was shadowed. A service instance with no readable characteristics contributes nothing to GetAllValues and does not stop the enumeration of later instances.

Every line under uses keeps working. The connection manager constructs GeneralProfile from a device and also declares a Gatt.GeneralProfile Profile, and none of the public signatures change. Neither does the Characteristic record, the SerilogBf1Logger factory or the exception types. The helper is private and typed against ICharacteristic, which is what Read already accepts. Device.Services elements are probably enumerable through Characteristics exactly as they are today, so SelectMany needs nothing new beyond System.Linq, which the file already imports.

A test should use a fake IRemoteDevice with two services. Each holds a characteristic with the same UUID: the first without Read, the second with Read and a known byte array. TryGetRawValue must return the second one's Guid and bytes, and must never call ReadValue on the first. With Read removed from both, it must return null and make no read at all. A second case should use two services sharing a service UUID, each with one readable characteristic. GetAllValues must yield both records, in device order. It should also throw GattUuidNotFoundException for a service UUID that is absent, and only once enumeration starts. A third case should check that SetValue still writes the first instance even when that instance lacks Read, so the write path is pinned as unchanged.

Nothing else in the file depends on the old lookup. The logger adapter and the record stay untouched.

@@ -3,8 +3,9 @@
  * remote device looked up by UUID string. SerilogBf1Logger.Make returns a DelegateBf1Logger whose
  * two delegates format each message and forward it to the static Serilog logger with a "BLE:"
  * prefix. GeneralProfile searches the services of the device it was built with for
- * characteristics. Each read goes through one helper that copies the UUID, bytes and properties
- * into an immutable Characteristic record.
+ * characteristics, taking every instance of a repeated service or characteristic UUID into
+ * account, and reads only characteristics that carry the Read property. Each read goes through
+ * one helper that copies the UUID, bytes and properties into an immutable Characteristic record.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +83,13 @@
             // Guid.Parse throws a FormatException on a malformed UUID string, before any service
             // is searched.
             var uuid = Guid.Parse(characteristicUuid);
-            // Select is lazy, so services are scanned in order and the scan stops at the first
-            // service holding the UUID; a duplicate UUID in a later service is never read.
-            var characteristic = Device.Services
-                .Select(s => s.Characteristics.FirstOrDefault(x => x.Uuid == uuid))
-                .FirstOrDefault(c => c != null);
+            // The same UUID may appear in several services, or more than once in one service, so
+            // the first instance in device order that carries the Read property is taken; an
+            // earlier instance that cannot be read does not hide a readable one behind it.
+            var characteristic = FindCharacteristic(uuid, c => c.Properties.HasFlag(CharacteristicProperties.Read));
 
-            // A missing characteristic gives null here, while SetValue throws for the same case.
+            // A missing or unreadable characteristic gives null here, while SetValue throws for a
+            // missing one.
             if (characteristic == null)
                 return null;
 
@@ -97,39 +98,59 @@
 
         /// <summary>
         /// As an async iterator, this method runs the parse, the lookup and the not-found exception
-        /// only when enumeration begins, not when it is called.
+        /// only when enumeration begins, not when it is called. A device may expose the same
+        /// service UUID more than once; every instance is enumerated, in the order the device
+        /// lists its services, and the exception is thrown only when no instance exists.
         /// </summary>
         public async IAsyncEnumerable<Characteristic> GetAllValues(string serviceUuid, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             var uuid = Guid.Parse(serviceUuid);
-            var service = Device.Services.FirstOrDefault(s => s.Uuid == uuid);
-            if (service == null)
+            // The matching services are collected up front, so the not-found check runs before
+            // any characteristic is read and the list does not change while values are yielded.
+            var services = Device.Services.Where(s => s.Uuid == uuid).ToList();
+            if (services.Count == 0)
                 throw new GattUuidNotFoundException($"The service was not found for the service uuid = {serviceUuid}.");
 
-            // Characteristics without the Read property are skipped rather than failing the
-            // enumeration.
-            var characteristics = service.Characteristics.Where(c => c.Properties.HasFlag(CharacteristicProperties.Read));
+            foreach (var service in services)
+            {
+                // Characteristics without the Read property are skipped rather than failing the
+                // enumeration.
+                var characteristics = service.Characteristics.Where(c => c.Properties.HasFlag(CharacteristicProperties.Read));
 
-            foreach (var characteristic in characteristics)
-            {
-                // The token is checked only between reads and is not passed to ReadValue, so a
-                // read already in progress finishes before cancellation takes effect.
-                cancellationToken.ThrowIfCancellationRequested();
-                yield return await Read(characteristic);
+                foreach (var characteristic in characteristics)
+                {
+                    // The token is checked only between reads and is not passed to ReadValue, so a
+                    // read already in progress finishes before cancellation takes effect.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    yield return await Read(characteristic);
+                }
             }
         }
 
         public async Task SetValue(string characteristicUuid, byte[] value)
         {
             var uuid = Guid.Parse(characteristicUuid);
-            var characteristic = Device.Services
-                .Select(s => s.Characteristics.FirstOrDefault(x => x.Uuid == uuid))
-                .FirstOrDefault(c => c != null);
+            // No property is required here, so the first instance of the UUID in device order is
+            // written whatever its properties.
+            var characteristic = FindCharacteristic(uuid, c => true);
 
             if (characteristic == null)
                 throw new GattUuidNotFoundException($"The characteristic was not found for the characteristic uuid = {characteristicUuid}.");
 
             await characteristic.WriteValue(value);
+        }
+
+        /// <summary>
+        /// Scans the services in the order the device lists them, and the characteristics of each
+        /// service in their own order, and returns the first characteristic with the given UUID
+        /// that also satisfies the filter, or null if there is none. The scan is lazy and stops at
+        /// the first match.
+        /// </summary>
+        private ICharacteristic? FindCharacteristic(Guid uuid, Func<ICharacteristic, bool> filter)
+        {
+            return Device.Services
+                .SelectMany(s => s.Characteristics)
+                .FirstOrDefault(c => c.Uuid == uuid && filter(c));
         }
 
         private static async Task<Characteristic> Read(ICharacteristic characteristic)
